When a match ends in round one, a player who turns down the redo offer can be met at once by the revive offer. Two offers back to back, the second straight after a refusal, feels pushy, and there is no way to switch that off. We want a setting on the round complete action that lets the match simply finish once the player has refused a redo. If no redo was actually offered, the revive should still be tried as it is today. The setting must be off by default, so existing setups keep their current flow.

In round one, CheckContinue hands Redo a callback that receives a single bool. When it is true, the state finishes. When it is false, the code looks only at isEndOfGame: it calls Revive if the match is ending and finishes otherwise. So a player who has just closed the redo dialog without accepting goes straight on to the revive path, and nothing on the action lets a designer choose differently.

The cause is that false carries two meanings. The comment above the branch says so itself: a revive is tried if the redo is "declined or unavailable". Inside the callback those cases look identical, yet they matter differently here. A player who was never asked has refused nothing and should keep the chance of a revive; a player who was asked and said no is the one to leave alone. Testing isRedo alone would therefore take the revive away from both.

The place that knows the difference is the close handler of the redo dialog, because it runs only when the dialog was really shown. I record the refusal there, in a private bool named _redoDeclined, just before the callback is invoked. The order matters, since the callback reads that value immediately. Any close that yields false counts as a refusal, including a plain dismissal if the dialog reports one that way, which seems right for a setting meant to avoid nagging.

I considered passing a richer result through the callback, such as an enum with accepted, declined and unavailable. It would be tidier in isolation, but Redo is public and takes an Action<bool>, so changing that would break anyone who calls it. A private field keeps the signature and the meaning of the bool intact. The setting itself is a public field next to scoreBoard, in line with how the action already exposes its view references, and it starts as false. I leave it out of the game configuration classes, because their format probably depends on data held elsewhere.

A remembered flag brings the risk of being stale. This action already keeps _numRevive and _numRedo on the instance, so the same object can evidently serve more than one round completion. If a refusal survived into a later round one where no redo dialog appears, the revive would be withheld from someone who was not asked. CheckContinue therefore clears the flag before it does anything with Redo, and each pass starts clean.

Take a round one finish with isEndOfGame true and a player who declines the redo. Under the present lines isRedo is false, the inner check passes and Revive is called. With the new lines and the setting on, _redoDeclined is true, reviveAllowed comes out false, and FinishState is called instead. With the setting off, reviveAllowed is true whatever the flag holds, and Revive is called as before. If the redo dialog never opens, the flag stays false, so Revive is called even with the setting on.

The nested conditions in the callback also fold into one test: revive when the redo was not taken, the match is ending and the revive is allowed, and finish in every other case. An accepted redo still finishes, and so does a declined one when the match goes on. Each path makes exactly one choice between Revive and FinishState, which keeps the promise in the header comment that every path ends in one FinishState call, provided Revive keeps its side of it. Later rounds go through the separate else-if branch and never consult the setting. The header and the comment above the branch both need a sentence about the new behaviour.

A test should pin the round one, match-ending case in four forms: setting off with a declined redo, setting on with a declined redo, setting on with no redo dialog shown, and setting on with the redo accepted. Only the first and third should reach Revive. One further case is worth having: decline once with the setting on, then run CheckContinue again on the same instance in round one with no redo on offer, and check that the revive is tried. That guards the reset, which is the easiest part to lose in later work.

@@ -3,7 +3,8 @@
  * check, and on close decides whether to offer a redo or a revive before finishing. A redo,
  * offered only after round one, clears round data and scores and forces the round start state. A
  * revive, offered only when the match is ending, charges currency and also forces the round start
- * state. Every path through CheckContinue ends in one FinishState call.
+ * state. An option on the action withholds the revive from a player who has just turned down the
+ * redo. Every path through CheckContinue ends in one FinishState call.
  */
 using System;
 using Zenject;
@@ -38,6 +39,13 @@
     public PassCardAnim passCardAnim;
     public FanView fanView;
     public ScoreboardLayer scoreBoard;
+
+    /// <summary>
+    /// When set, a player who turns down the redo dialog is not offered a revive straight after
+    /// it, and the state finishes. A redo that was never shown does not count as turned down, so
+    /// the revive is still tried. Off by default: the two offers may follow one another.
+    /// </summary>
+    public bool skipReviveAfterDeclinedRedo = false;
     
     [Inject]
     DialogManager _dialog;
@@ -62,6 +70,12 @@
     private int _numRevive = 0;
     private int _numRedo = 0;
 
+    /// <summary>
+    /// True once the redo dialog was shown and closed without accepting. CheckContinue clears it,
+    /// so a refusal never carries over to a later round completion.
+    /// </summary>
+    private bool _redoDeclined = false;
+
     public override void OnSetup()
     {
        
@@ -95,26 +109,24 @@
         CheckForEndOfGame endOfGameCheck = (CheckForEndOfGame)Game.RoundCompleteState.NextState;
         bool isEndOfGame = endOfGameCheck.IsEnding(Game);
 
+        _redoDeclined = false;
+
         // In round one a redo is offered first; a revive is tried only if the redo is declined or
-        // unavailable and the match is ending.
+        // unavailable and the match is ending. With skipReviveAfterDeclinedRedo set, a declined
+        // redo rules the revive out and only an unavailable one leads on to it.
         if (Game.RoundNumber == 1)
         {
             Redo((isRedo) =>
             {
-                if (isRedo == true)
+                bool reviveAllowed = !(skipReviveAfterDeclinedRedo && _redoDeclined);
+
+                if (isRedo == false && isEndOfGame == true && reviveAllowed)
+                {
+                    Revive();
+                }
+                else
                 {
                     FinishState();
-                }
-                else
-                {
-                    if (isEndOfGame == true)
-                    {
-                        Revive();
-                    }
-                    else
-                    {
-                        FinishState();
-                    }
                 }
             });
         }
@@ -176,6 +188,9 @@
 
                         Game.ForceNextState(Game.RoundStartState);
                     }
+
+                    // Set before the callback runs, because CheckContinue reads it there.
+                    _redoDeclined = !isRedo;
 
                     callback?.Invoke(isRedo);
                 });
